Each strike of a multihit arcana picks its target grid independently at random from the grids still standing. With three target grids and three strikes, all three can land on the same grid while the other two go untouched. That suits a chaotic barrage, but an arcana meant to sweep a group cannot be expressed. Let whoever sets up a cast ask for the strikes to be spread, so that no target grid is picked again until every other remaining one has had its turn, including the lucky extra strike. Casts that do not ask for this must behave as they do today.

The multihit loop runs while ArcanaTargets still holds a grid and i is below hitnum. On every pass it draws an index with UnityEngine.Random.Range(0, ArcanaTargets.Count), resolves that grid through DealArcanaToGrid, and removes it if IsAllCharacterInsideDead says nobody on it is left. Nothing carries over from one pass to the next except the shrinking list, so a grid that has just been hit and survived is as likely to be drawn again as one that has not been touched.

Take three grids A, B and C with hitnum at 3 and units sturdy enough to survive. Draws of 0, 0, 0 give A, A, A today. Of the 27 equally likely sequences, 3 put everything on one grid and only 6 reach all three. A designer who wants a sweep has no way to ask for one, because the state offers no choice about how the strikes are distributed.

The way in is already clear. The state is configured through public fields such as ArcanaCaster and ArcanaInUse, and I know that ChooseArcanaState fetches it from the state controller as an ExecuteArcanaState before a cast. Another public field, SpreadMultihit, fits that pattern. It defaults to false, so existing setup code compiles and gets the free pick without being touched. A new arcana effect type would be the other natural home, but that enum belongs to more than this state, and a change there would reach well past what is needed.

For the spreading itself I keep a second list, MultihitRound, of grids still waiting for their turn. When it is empty it is refilled from ArcanaTargets, a grid is drawn from it at random, and that grid leaves it before the strike is resolved. With the same draws of 0, 0, 0 the sequence becomes A, B, C: the ranges are three, then two, then one candidate. The order stays random, only repeats within a round are ruled out. Counting hits per grid and choosing among the lowest would give much the same result with more bookkeeping, and walking ArcanaTargets in order would throw the randomness away.

The lucky extra strike needs the same treatment. It sits right after the loop and repeats the loop's draw, resolve and drop sequence word for word. If I changed only the loop, the extra strike could fall on a grid already hit while another still waits. So both places call one coroutine, DealMultihitStrike, and the rule lives in one spot. The chance roll and its order relative to the ArcanaTargets.Count check stay where they are, so the odds of getting the extra strike do not move.

Grids that empty mid-cast are the main edge case. Say A and B are the targets, hitnum is 3, and the first strike empties A. A has already left MultihitRound and is then dropped from ArcanaTargets, so the second strike takes B. If B survives, the round is empty, it refills with B alone, and the third strike takes B again. Because a grid leaves the round before it can leave ArcanaTargets, the round never holds a grid that the cast has already discarded. Both callers check that ArcanaTargets is not empty, so a refill always yields at least one candidate.

A grid whose units die some other way before its turn can still be drawn. That is also true of the free pick, and DealArcanaToGrid deals no damage to a grid with no living units; only a Knockback arcana acts on it. I leave that alone, since skipping such grids would be a separate rule. The last grid of one round may also be the first of the next, which is consistent with the promise being made.

With SpreadMultihit false, the candidates are ArcanaTargets itself and there is still exactly one draw per strike over the same range. Dropping a grid now goes by the grid rather than by the index. For a list without repeats that is the same element, and if a grid were listed twice one entry would still go and the other stay.

MultihitRound is recreated in StartState next to the other per-cast data, because a cast can end halfway through a round and its leftovers must not leak into the next one. SpreadMultihit is not reset there, since StartState launches the coroutine that reads it. The state object is probably reused between casts, so a caller that turns the option on for one arcana has to turn it off for the next, and the field's comment says so.

A test should fix three surviving grids and three strikes with the option on, and check that each is struck once whatever the seed. A guaranteed extra strike should then be free to take any of the three. It should also cover a grid emptied in the first round, a second cast started after an unfinished round, and a seeded cast with the option off that picks the same grids as before.

@@ -39,6 +39,18 @@
         public WarCharacter ArcanaCaster;
         public WarArcana ArcanaInUse;
         /// <summary>
+        /// Optional. When true, a multihit cast picks every grid in ArcanaTargets once before it
+        /// picks any of them again. When false, each hit picks freely among the remaining grids.
+        /// It is never reset here, so a caller that sets it for one cast must clear it for the next.
+        /// </summary>
+        public bool SpreadMultihit = false;
+        /// <summary>
+        /// Grids still waiting for their turn in the current round of a spread multihit cast.
+        /// Refilled from ArcanaTargets when it runs out, and left empty when SpreadMultihit is
+        /// false.
+        /// </summary>
+        private List<Grid> MultihitRound;
+        /// <summary>
         /// Recreated on every StartState and passed by reference to the dead-check state, so
         /// clearing it after the handoff would also empty that state's list.
         /// </summary>
@@ -51,6 +63,8 @@
         {
             CharactersKilledByArcana = new List<WarCharacter>();
             totalTroopDamage = 0;
+            // A cast can end in the middle of a round, so the leftovers are dropped here.
+            MultihitRound = new List<Grid>();
             WarInfo.TurnController.CurrentTurnState.rotated = false;
             // StartCoroutine runs the coroutine synchronously up to its first yield, so the camera
             // move, sound and charge steps all run inside this call before base.StartState.
@@ -150,16 +164,7 @@
                 // gives only two hits.
                 for (int i = 0; (ArcanaTargets.Count > 0 && i < hitnum); i++)
                 {
-                    // The integer overload of Random.Range excludes the maximum, so the index is
-                    // always in range.
-                    int targetIdx = UnityEngine.Random.Range(0, ArcanaTargets.Count);
-                    yield return DealArcanaToGrid(ArcanaTargets[targetIdx]);
-                    // A grid whose occupants are all dead is dropped, so later hits go only to
-                    // grids that still hold living units.
-                    if (ArcanaTargets[targetIdx].IsAllCharacterInsideDead())
-                    {
-                        ArcanaTargets.RemoveAt(targetIdx);
-                    }
+                    yield return DealMultihitStrike();
                 }
                 //LUCKY CHANCE TO ATTACK ONE MORE TIME AT A RANDOM TARGET
                 if (UnityEngine.Random.Range(1, 100) > (100 - multihit.chance) && ArcanaTargets.Count > 0)
@@ -167,12 +172,7 @@
                     // The roll above gives 1 to 99 and must beat 100 minus chance. Example: chance
                     // 25 needs 76 to 99, which is 24 of 99 outcomes. Chance 0 never succeeds and
                     // chance 100 always does.
-                    int targetIdx = UnityEngine.Random.Range(0, ArcanaTargets.Count);
-                    yield return DealArcanaToGrid(ArcanaTargets[targetIdx]);
-                    if (ArcanaTargets[targetIdx].IsAllCharacterInsideDead())
-                    {
-                        ArcanaTargets.RemoveAt(targetIdx);
-                    }
+                    yield return DealMultihitStrike();
                 }
             }
             // GOTO CHECK DEATH STATE
@@ -187,6 +187,36 @@
                 MoveToCommand();
             }
         }
+        /// <summary>
+        /// Resolves one hit of a multihit cast on a randomly picked grid. ArcanaTargets must hold
+        /// at least one grid when this is called.
+        /// </summary>
+        IEnumerator DealMultihitStrike()
+        {
+            List<Grid> candidates = ArcanaTargets;
+            if (SpreadMultihit)
+            {
+                // Every remaining grid has had its turn, so a new round begins.
+                if (MultihitRound.Count == 0)
+                {
+                    MultihitRound.AddRange(ArcanaTargets);
+                }
+                candidates = MultihitRound;
+            }
+            // The integer overload of Random.Range excludes the maximum, so the index is always
+            // in range.
+            Grid target = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            // Has no effect when SpreadMultihit is false, because the round is then empty.
+            MultihitRound.Remove(target);
+            yield return DealArcanaToGrid(target);
+            // A grid whose occupants are all dead is dropped, so later hits go only to grids
+            // that still hold living units.
+            if (target.IsAllCharacterInsideDead())
+            {
+                ArcanaTargets.Remove(target);
+            }
+        }
+
         IEnumerator DealArcanaToGrid(Grid target)
         {
             // A grid with no living units takes no damage. Only a Knockback arcana acts on it,
